In the merge-field conversion, the DoNotSolicitBy, MaxExchangeDistribution and PortalLoginId fields are all looked up the same way, yet each has its own copy of the lookup and replacement code. A correction to one copy can easily miss the others. Have these three fields share a single piece of handling, with the merged text staying exactly as it is today for every one of them.

The MaxExchangeDistribution and PortalLoginId branches are the same statement for statement. Each converts abField.FieldValue.Substring(2) to an integer, fetches a MyUdf from myUDFsRO with that id, and replaces the bracketed token with the field's text, or with an empty string when definition.Field is null. The DoNotSolicitBy branch starts with the same conversion and lookup, down to the local name myUdfRO. Nothing in these bodies depends on which of the three names matched, so the copies carry no information of their own. They only make it possible for a later correction to reach one field and miss the other two.

I let the DoNotSolicitBy branch accept all three names and drop the two separate branches. That branch already carries the comment explaining that its value comes from the DetailFieldAccess list and not the UdfAccess one, which is the one fact a reader needs here, so it is the natural home. The comment has to say that it now covers all three fields. A helper method taking the list and the option would also work, but it would still leave three branches whose only job is to call it, and it would have to hand back or modify mergedText. A wider condition is smaller and keeps the flow in the same chain.

Moving the two names earlier in the chain is safe because each test is an equality check on the same fieldName string. A given name satisfies only its own comparison, so MaxExchangeDistribution and PortalLoginId cannot be caught by a neighbour such as Name or ReadAccess, and those branches still receive what they receive now. The comparisons stay exact and case-sensitive.

Take a fieldName of PortalLoginId with an option value of "U.123". Today its own branch computes 123, reads that definition from myUDFsRO and, if the field's text is "guest7", puts "guest7" where the token stood. With the shared branch the same 123 goes to the same list and the result is again "guest7". If definition.Field is null, the token becomes an empty string both before and after. An option value such as "U.abc" still fails in Convert.ToInt32 with the same exception, since I add no handling around the conversion. The e-mail dialog passes both stripped text and editor HTML through this conversion, so I also keep these values inserted unencoded, exactly as the separate branches do.

A test should run each of the three names once with a filled field and once with a null one, and compare the whole merged text. It should also give the two UDF lists different values for the same id, so that reading from the wrong list shows up at once. A text holding all three tokens together is worth including too, since it shows that every name still reaches the shared handling. The lookup itself needs no other change.

@@ -393,10 +393,12 @@
 								#endregion
 							}
 
-							else if (fieldName=="DoNotSolicitBy")//field is 4 but its stored as udf
-							{
-								// Taken from the DetailFieldAccess list, unlike EmailAddress2,
-								// EmailAddress3 and Website, which read the UdfAccess list.
+							else if (fieldName=="DoNotSolicitBy" || fieldName=="MaxExchangeDistribution"
+								|| fieldName=="PortalLoginId")//stored as udf
+							{
+								// All three are taken from the DetailFieldAccess list, unlike
+								// EmailAddress2, EmailAddress3 and Website, which read the
+								// UdfAccess list.
 								int index = Convert.ToInt32(abField.FieldValue.Substring(2));
 
 								MyUdf myUdfRO = UdfManager.GetMyUdfByID(myUDFsRO, index);
@@ -523,41 +525,11 @@
 								}
 							}
 
-							else if (fieldName == "MaxExchangeDistribution")
-							{
-								int index = Convert.ToInt32(abField.FieldValue.Substring(2));
-
-								MyUdf myUdfRO = UdfManager.GetMyUdfByID(myUDFsRO, index);
-								if (myUdfRO.definition.Field != null)
-								{
-									mergedText = mergedText.Replace("[" + folderName + "]", myUdfRO.definition.Field.ToString());
-								}
-								else
-								{
-									mergedText = mergedText.Replace("[" + folderName + "]", "");
-								}
-							}
-
 							else if (fieldName=="Name")//field is 1 but stored as a standard field
 							{
 								if (abEntry.FullName != null)
 								{
 									mergedText = mergedText.Replace("[" + folderName + "]", abEntry.FullName.ToString());
-								}
-								else
-								{
-									mergedText = mergedText.Replace("[" + folderName + "]", "");
-								}
-							}
-
-							else if (fieldName=="PortalLoginId")
-							{
-								int index = Convert.ToInt32(abField.FieldValue.Substring(2));
-
-								MyUdf myUdfRO = UdfManager.GetMyUdfByID(myUDFsRO, index);
-								if (myUdfRO.definition.Field != null)
-								{
-									mergedText = mergedText.Replace("[" + folderName + "]", myUdfRO.definition.Field.ToString());
 								}
 								else
 								{
